With separate audio tracks on, a row that has its own track but is kept out of the mix can drop out of the recording completely. Once there are more such rows than tracks, whatever comes late in the list and is off the mix lands in no track at all, and nothing tells the user. Music is the obvious victim, since it is off the mix by default.

Every row that asks for its own track should be recorded somewhere. When tracks run short, rows that the mix does not carry should come first. Layouts that already fit must stay as they are.

`Plan` builds track 0 from the in-mix rows and then, with separate tracks on, walks the rows once in list order. A row with `OwnTrack` gets a track while `tracks.Count` is under the cap; otherwise it goes to `sharedIds`, but only if `InMix` is set. An own-track row that is off the mix and arrives after the cap therefore matches neither branch. It is already absent from track 0, so its audio is in no track, and the plan carries no sign of it.

The cause is that slots are handed out first come, first served, although the rows do not lose the same thing by missing out. An in-mix row without a slot is still in Mix and in Shared; it only loses isolation. An off-mix row without a slot loses everything. The comment on `Defaults` says Music stays off the mix, so the row most exposed to this is one that every user probably has.

Take eight own-track rows: game, voice, mic, other and three apps in the mix, then music off the mix. Today `reserve` is true because eight exceeds `MaxTracks - 1`, so own tracks stop at index 6. Game, voice, mic, other and the first two apps take tracks 1 to 6, the third app goes to Shared at 7, and music is nowhere. With the new rule six slots are free, music takes one first, and the other five go to game, voice, mic, other and the first app. Walking in row order gives those five tracks 1 to 5, music 6, and Shared at 7 with the other two apps. The second app loses its private track but stays in both Mix and Shared, which is the cheaper loss.

Priority alone does not close the hole, because there can be more off-mix rows than slots. Eight own-track rows that are all off the mix show it: today the reserve holds a slot for Shared, six rows get tracks, the last two are dropped, and since `sharedIds` is empty, index 7 is never used. So an own-track row without a slot has to join Shared whether or not it is in the mix. The same eight rows then give six own tracks plus Shared with the remaining two. Shared may now contain something that Mix does not, and I accept that, because the user did ask for that row to be recorded.

I considered simply sorting off-mix rows to the front before the existing loop. That would renumber tracks even in layouts where everything fits, and people probably know their tracks by position in an editor. Choosing who gets a slot and numbering the tracks are better kept apart: `PickOwnTracks` decides with one flag per row, and `Plan` still numbers in list order. I use flags by index rather than a set of ids so the choice does not depend on ids being unique.

The reserve condition keeps its meaning: Shared needs a slot when some in-mix row has no own track, or when more than seven rows want one. With the new fallback it also becomes exact. If more than seven rows want a track, at least two are left over after six are picked, and they all go to Shared, so a reserved slot is never wasted. With seven own-track rows and no other in-mix row, there is no reserve and all seven get tracks, as now.

A row with both `OwnTrack` and `InMix` off still lands nowhere, which is right, because the user has asked for it in neither place. The early return without separate tracks also stays, so an off-mix row is still not recorded in that mode. Mute plays no part in the choice: `Key` leaves it out of the layout on purpose, so toggling it must not move tracks around.

`Key` needs no change. The new choice depends on row order, `OwnTrack` and `InMix`, and all three are already in the joined string. The recorder takes the result of `Plan` as its mixer plan, and the shape of that result is the same: contiguous indices, Mix first, Shared last when present. The comments on `Plan` and on `Defaults` do need to state the new order of preference.

A test should pin down the eight-row case with music last, the case with eight off-mix rows, and a row with both flags off staying out. It should also check that a layout within the cap, and an overflowing one whose rows are all in the mix, give the same tracks as before. A useful general check is that every own-track row's id appears in exactly one track after index 0.

@@ -11,6 +11,9 @@
     /// Counts the mix track too, so rows and the shared track get at most seven tracks.
     /// </summary>
     public const int MaxTracks = 8;
+
+    /// <summary>Tracks left for the rows and the shared track once the mix has its own.</summary>
+    private const int MaxRowTracks = MaxTracks - 1;
 
     /// <summary>Processes whose audio is music.</summary>
     public static readonly HashSet<string> MusicApps = new(StringComparer.OrdinalIgnoreCase)
@@ -36,8 +39,9 @@
     /// <summary>
     /// Plans the rows into tracks. Track 0 is the mix of every in-mix row. Without separate
     /// tracks that is all; with them, each own-track row gets its own track up to the cap,
-    /// and the remaining in-mix rows merge into a shared track, for which a slot is reserved
-    /// when it will be needed.
+    /// rows kept off the mix first. The own-track rows past the cap and the remaining in-mix
+    /// rows merge into a shared track, so every row that asks for its own track is recorded
+    /// somewhere.
     /// </summary>
     public static List<TrackSpec> Plan(IReadOnlyList<AudioRow> rows, bool separateTracks)
     {
@@ -46,17 +50,15 @@
         if (!separateTracks) return tracks;
 
         var sharedIds = new List<string>();
-        // A slot is held for Shared when some in-mix row has no own track, or when more than seven
-        // own-track rows would overflow the cap.
-        bool reserve = rows.Any(r => !r.OwnTrack && r.InMix) || rows.Count(r => r.OwnTrack) > MaxTracks - 1;
-        foreach (var r in rows)
+        // Tracks are numbered in row order, whatever order the rows were picked in.
+        bool[] own = PickOwnTracks(rows);
+        for (int i = 0; i < rows.Count; i++)
         {
-            // With a reserve, own tracks stop at index 6 so Shared lands at 7. For example, nine
-            // own-track rows give six own tracks plus Shared. Own-track rows past the cap join
-            // Shared only if they are in the mix.
-            bool underCap = tracks.Count < MaxTracks - (reserve ? 1 : 0);
-            if (r.OwnTrack && underCap) tracks.Add(new(tracks.Count, r.Title, [r.Id]));
-            else if (r.InMix) sharedIds.Add(r.Id);
+            var r = rows[i];
+            // An own-track row without a slot joins Shared even when it is off the mix, because
+            // no other track would carry it. A row with neither flag is left out on purpose.
+            if (own[i]) tracks.Add(new(tracks.Count, r.Title, [r.Id]));
+            else if (r.OwnTrack || r.InMix) sharedIds.Add(r.Id);
         }
         // Shared takes the next index, so track numbers stay contiguous, and it is left out when
         // empty.
@@ -66,7 +68,8 @@
 
     /// <summary>The default rows: game, voice, mic, other and music. System audio rows start
     /// muted unless system audio capture is on; Other also starts muted for users who split
-    /// before. Music always has its own track and stays off the mix.</summary>
+    /// before. Music always asks for its own track and stays off the mix, so it is among the
+    /// first rows to get one when tracks run short.</summary>
     public static List<AudioRow> Defaults(bool existingSplitUser, bool separateTracks, bool captureSystemAudio) => new()
     {
         new() { Id = "game", Kind = "game", OwnTrack = separateTracks, Muted = !captureSystemAudio },
@@ -80,4 +83,29 @@
     /// <summary>Identifies the track layout of the rows; muted is not part of it.</summary>
     public static string Key(IReadOnlyList<AudioRow> rows, bool separateTracks, int kbps)
         => string.Join(";", rows.Select(r => $"{r.Id}:{r.Kind}:{r.Target}:{r.OwnTrack}:{r.InMix}")) + $"|{separateTracks}|{kbps}";
+
+    /// <summary>
+    /// Picks the rows that get a track to themselves, as one flag per row. Rows off the mix are
+    /// picked first: an in-mix row without a slot is still heard in the mix, they are not.
+    /// </summary>
+    private static bool[] PickOwnTracks(IReadOnlyList<AudioRow> rows)
+    {
+        // A slot is held for Shared when some in-mix row has no own track, or when more than seven
+        // own-track rows would overflow the cap. For example, nine own-track rows give six own
+        // tracks plus Shared with the other three.
+        bool reserve = rows.Any(r => !r.OwnTrack && r.InMix) || rows.Count(r => r.OwnTrack) > MaxRowTracks;
+        int free = MaxRowTracks - (reserve ? 1 : 0);
+
+        var picked = new bool[rows.Count];
+        foreach (bool inMix in new[] { false, true })
+        {
+            for (int i = 0; i < rows.Count && free > 0; i++)
+            {
+                if (!rows[i].OwnTrack || rows[i].InMix != inMix) continue;
+                picked[i] = true;
+                free--;
+            }
+        }
+        return picked;
+    }
 }
